When a report is run over a date range with only one end filled in, for example a blank from date and a to date, the fund NAV temp table cannot be built. Both the ProLife and the VMPro queries end up with an empty date literal and the database rejects them. A one-sided range should mean an open-ended range: everything up to the given to date, or everything from the given from date.

The transaction date condition in CreateTempNAVTable has only two cases. If fromDate and toDate are both blank, it uses the strict cutoff `T.TranDate < #tranDateUpTo#`. In every other case it writes `T.TranDate Between #fromDate# AND #toDate#`. The else branch quietly assumes both ends are present. With fromDate "" and toDate "31/Mar/2020", the ProLife insert ends in ` WHERE T.TranDate Between ## AND #31/Mar/2020#`. Jet cannot parse `##` as a date, so ExecuteNonQuery throws. The same happens the other way round, and the VMPro pass, which repeats the if/else word for word, would build the same literal, but it is never reached because the ProLife insert throws first. The policy overload of CreateTempNavUpToTable hands its fromDate and toDate straight through, so a caller with a half-filled range probably reaches this path today.

I want four cases. Both blank keeps the existing cutoff. A blank from date gives `T.TranDate <= #toDate#`. A blank to date gives `T.TranDate >= #fromDate#`. Both present keeps the inclusive BETWEEN exactly as it is now. Under the new lines the example above ends in ` WHERE T.TranDate <= #31/Mar/2020#`. With fromDate "01/Apr/2019" and toDate "", it ends in ` WHERE T.TranDate >= #01/Apr/2019#` instead of `Between #01/Apr/2019# AND ##`. The one-sided comparisons are inclusive so they agree with BETWEEN's inclusive ends.

There are other ways to fill the gap. I could substitute a far-past date for a missing from date, or today or tranDateUpTo for a missing to date. That would keep the single BETWEEN, but it invents a bound nobody supplied. Reusing tranDateUpTo would also be odd, because the policy overload always passes it blank. An open-ended comparison says what the caller meant.

The condition is built twice, once for ProLife and once for VMPro, and the two copies must stay identical. So I build the clause once, just before the ProLife insert, and keep it in a local. The VMPro pass then appends that same string instead of repeating the branches. The VMPro block does not change fromDate, toDate or tranDateUpTo between the two points, so reusing the clause gives the same text the VMPro copy produces today for the two cases that already work. The comment above the first condition also has to describe the one-sided cases.

The one-sided values are trimmed before they go into the literal, since surrounding spaces inside `#…#` are not useful. When both dates are given, the BETWEEN text stays as it is now, untrimmed and unconverted. The dates are still inserted as the caller gives them, and I am not changing that here.

A test should pin down five things:
- Both blank still yields `< #tranDateUpTo#`.
- Both present still yields the BETWEEN.
- Each one-sided case yields the matching `<=` or `>=` clause.
- With showVMProData on, the ProLife query and the VMPro query end in the same WHERE clause.

@@ -193,16 +193,31 @@
                         + " INNER JOIN UXPolicy P ON T.PoliKey = P.PoliKey) INNER JOIN UCGrouDeta G ON "
                         + " G.MembID = P.MembID) " + whereQuery ;
 
-                // Blank from and to dates give a strict cutoff, transactions before tranDateUpTo;
-                // otherwise BETWEEN includes both ends of the range.
-                if (fromDate.Trim().Length == 0 && toDate.Trim().Length == 0)
-                {
-                    sQuery = sQuery + " WHERE T.TranDate < #" + tranDateUpTo + "#";
+                // Blank from and to dates give a strict cutoff, transactions before tranDateUpTo.
+                // When only one end of the range is given, the other end is left open rather than
+                // written as an empty ## literal. With both ends, BETWEEN includes both of them.
+                // The clause is built once and reused by the VMPro pass.
+                string tranDateWhere = "";
+                bool noFromDate = fromDate.Trim().Length == 0;
+                bool noToDate = toDate.Trim().Length == 0;
+
+                if (noFromDate && noToDate)
+                {
+                    tranDateWhere = " WHERE T.TranDate < #" + tranDateUpTo + "#";
+                }
+                else if (noFromDate)
+                {
+                    tranDateWhere = " WHERE T.TranDate <= #" + toDate.Trim() + "#";
+                }
+                else if (noToDate)
+                {
+                    tranDateWhere = " WHERE T.TranDate >= #" + fromDate.Trim() + "#";
                 }
                 else
                 {
-                    sQuery = sQuery + " WHERE T.TranDate Between #" + fromDate + "# AND #" + toDate + "#";
-                }
+                    tranDateWhere = " WHERE T.TranDate Between #" + fromDate + "# AND #" + toDate + "#";
+                }
+                sQuery = sQuery + tranDateWhere;
                 sQuery += " ) AS X ON A.FundID = X.FundID";
                 #endregion
 
@@ -252,14 +267,7 @@
                         + " INNER JOIN UCGrouDeta G ON "
                         + " G.MembID = P.MembID) " + whereQuery;
 
-                    if (fromDate.Trim().Length == 0 && toDate.Trim().Length == 0)
-                    {
-                        sQuery = sQuery + " WHERE T.TranDate < #" + tranDateUpTo + "#";
-                    }
-                    else
-                    {
-                        sQuery = sQuery + " WHERE T.TranDate Between #" + fromDate + "# AND #" + toDate + "#";
-                    }
+                    sQuery = sQuery + tranDateWhere;
                     sQuery += " ) AS X ON A.FundID = X.FundID";
 
 			        //Execute query for VMPro
